The quota response wrapper and its collection report bad arguments poorly. Assigning null to AllocatedForFace or AllocatedForWeb fails with a NullReferenceException from deep inside a constructor. Assigning a foreign implementation, or adding one through AddResponseNumeric or AddResponseGroup, fails with a bare InvalidCastException. Adding null is accepted silently, and the token lookup later fails on it. CopyTo throws argument exceptions with no parameter name and no message.

These failures should be argument exceptions. They should name the parameter, and their messages should say what was wrong, including the actual type or sizes involved. Null responses should be rejected when they are added.

Both allocation setters cast the incoming interface value straight to QuotaAllocationCollection and hand it to the copy constructor. The comment beside them admits what follows. A value of another type throws InvalidCastException, and null gets through the cast and throws NullReferenceException inside the copy constructor. Neither exception says which property was being set. The NullReferenceException looks like a defect in the wrapper rather than a bad argument from the caller.

The collection's AddResponseNumeric and AddResponseGroup behave the same way. They cast to the concrete class, so another implementation of the interface gets an InvalidCastException. A null item casts cleanly, is appended, and the method returns true. The null then sits in the list until the token indexer reads Token on it. At that point the NullReferenceException is far from the call that caused it. Rejecting null when it is added is the useful fix.

CopyTo already checks things in the right order: null array, then the range of arrayIndex, then room. It throws ArgumentNullException, ArgumentOutOfRangeException and ArgumentException with no parameter names or messages. It also never reports how much room was missing.

I want argument failures to be ArgumentNullException or ArgumentException with a ParamName and a message that helps. For the setters, the conventional parameter name is value, and the message names the property. For the add methods the name is item. For CopyTo it is array or arrayIndex. Where a type is wrong, the message gives the actual type's full name. Where the array is too small, it gives the room available and the count needed.

The two setters differ only in the property name. Writing the checks twice invites drift, so I add one private static helper on QuotaResponse. It validates the value and returns the copy, and each setter stores whatever it returns. I use a pattern test (is QuotaAllocationCollection allocations), as Contains already does, rather than catching the cast failure. I keep the copy semantics, and the remark that the copy stays tied to the source's node, because that behaviour does not change.

Callers will notice the different exception types. Null assignments now raise ArgumentNullException instead of NullReferenceException. Wrong types raise ArgumentException instead of InvalidCastException. Null adds now throw instead of returning true. The derived group class casts to the concrete type before calling AddResponseNumeric or AddResponseGroup on its collection, so its calls still compile and succeed. SetModified still runs only after a successful store, because the validation throws before the assignment. The doc comments on the add methods and the comment in the face setter describe the old exceptions, so I rewrite them.

Two examples show the difference. Today, assigning null to AllocatedForFace gives a NullReferenceException with no parameter. Afterwards it gives an ArgumentNullException whose ParamName is "value" and whose message names AllocatedForFace. Today, a CopyTo into an array of length 2 at arrayIndex 1 from a collection holding 3 responses gives a bare ArgumentException. Afterwards the message reads "The array has room for 1 responses from index 1 but the collection holds 3.", with ParamName "array". An arrayIndex of 3 into that array reports ParamName "arrayIndex" and carries 3 as the actual value.

Tests should cover several cases. Null and a foreign implementation should be assigned to each allocation property, checking exception type and ParamName. Null and a foreign implementation should be passed to both add methods, and the collection's Count should stay unchanged afterwards. The three CopyTo failures should be checked for type and ParamName. A valid assignment and a valid CopyTo should behave exactly as before.

@@ -221,10 +221,10 @@
                 checked
                 {
                     // The copy constructor keeps the source's node and collection type, so
-                    // assigning another node's collection leaves the copy tied to that node. A
-                    // value that is not a QuotaAllocationCollection throws InvalidCastException,
-                    // and null throws NullReferenceException inside the copy constructor.
-                    this._AllocatedForFace = new QuotaAllocationCollection((QuotaAllocationCollection)value);
+                    // assigning another node's collection leaves the copy tied to that node. Null
+                    // throws ArgumentNullException and a value that is not a
+                    // QuotaAllocationCollection throws ArgumentException, both before any change.
+                    this._AllocatedForFace = CopyAllocations(value, "AllocatedForFace");
                     this.SetModified();
                 }
             }
@@ -245,10 +245,29 @@
                 checked
                 {
                     // Same copy-then-mark sequence as AllocatedForFace.
-                    this._AllocatedForWeb = new QuotaAllocationCollection((QuotaAllocationCollection)value);
+                    this._AllocatedForWeb = CopyAllocations(value, "AllocatedForWeb");
                     this.SetModified();
                 }
             }
+        }
+
+        /// <summary>
+        /// Validates a value assigned to an allocation property and returns the copy to store. The
+        /// exceptions name the parameter value and mention the property being set.
+        /// </summary>
+        private static QuotaAllocationCollection CopyAllocations(IQuotaAllocationCollection value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "The allocation collection assigned to " + propertyName + " cannot be null.");
+            }
+
+            if (!(value is QuotaAllocationCollection allocations))
+            {
+                throw new ArgumentException("The allocation collection assigned to " + propertyName + " must be a QuotaAllocationCollection, not " + value.GetType().FullName + ".", "value");
+            }
+
+            return new QuotaAllocationCollection(allocations);
         }
 
         /// <summary>
@@ -811,22 +830,42 @@
         }
 
         /// <summary>
-        /// Casts to the concrete QuotaResponseNumeric before storing, so any other implementation
-        /// of the interface throws InvalidCastException. Always returns true and does not check for
-        /// duplicates.
+        /// Stores only the concrete QuotaResponseNumeric. Null throws ArgumentNullException and any
+        /// other implementation of the interface throws ArgumentException naming its type. Returns
+        /// true on success and does not check for duplicates.
         /// </summary>
         public bool AddResponseNumeric(IQuotaResponseNumeric item)
         {
-            this._lstResponses.Add((QuotaResponseNumeric)item);
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            if (!(item is QuotaResponseNumeric response))
+            {
+                throw new ArgumentException("The item must be a QuotaResponseNumeric, not " + item.GetType().FullName + ".", nameof(item));
+            }
+
+            this._lstResponses.Add(response);
             return true;
         }
 
         /// <summary>
-        /// Group counterpart of AddResponseNumeric, with the same cast and no duplicate check.
+        /// Group counterpart of AddResponseNumeric, with the same checks and no duplicate check.
         /// </summary>
         public virtual bool AddResponseGroup(IQuotaResponseGroup item)
         {
-            this._lstResponses.Add((QuotaResponseGroup)item);
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            if (!(item is QuotaResponseGroup response))
+            {
+                throw new ArgumentException("The item must be a QuotaResponseGroup, not " + item.GetType().FullName + ".", nameof(item));
+            }
+
+            this._lstResponses.Add(response);
             return true;
         }
 
@@ -883,17 +922,17 @@
         {
             if (array == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(array));
             }
 
             if (arrayIndex < 0 || arrayIndex > array.Length)
             {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex), arrayIndex, "arrayIndex must be between 0 and the array length " + array.Length + ".");
             }
 
             if (array.Length - arrayIndex < this._lstResponses.Count)
             {
-                throw new ArgumentException();
+                throw new ArgumentException("The array has room for " + (array.Length - arrayIndex) + " responses from index " + arrayIndex + " but the collection holds " + this._lstResponses.Count + ".", nameof(array));
             }
 
             for (int num = 0; num < this._lstResponses.Count; num++)
